The in-game HUD allocates new strings on every GUI pass. OnGUI runs several times per frame, for the layout pass, the repaint and each input event, and every pass rebuilds the gap readout, the countdown digit, the distance and coin line, the milestone banner and the game-over results. It boxes the integers and formats them again even when the number shown has not changed. On mobile this steady garbage leads to collection hitches during the chase. The text should only be rebuilt when the value it shows actually changes. What is drawn, and when, must stay exactly the same.

Every label in OnGUI is built inline at the point where it is drawn. The gap readout is `RuntimeServices.op_Addition(string.Format("{0:D3}", (int)c_pKyori), "m")`. The countdown boxes `(int)(4 - startTimer)` and adds it to `string.Empty`. The top line chains three `op_Addition` calls over `totalKyori` and `totalCoin`. The milestone banner concatenates `carKyori1000` with "000m". The game-over screen builds four more strings from `totalKyori`, `totalCoin`, `bonusCoin` and `hyoujiCoin`. Unity calls OnGUI at least twice per frame, and more often when there is input. So each visible label is allocated, along with its boxed integer, several times a frame for as long as it is on screen.

Most of these values change far less often than OnGUI runs. Take a car speed of 90. The car gains 30 units a second, and the police, capped at `carSpeed + 50` but here at 125, gain about 41.7. The integer gap therefore changes about 11.7 times a second. OnGUI at 60 frames with two passes runs at least 120 times a second. The countdown digit changes twice in three seconds. The milestone number is fixed for the whole two seconds the banner is shown. Once gameMode is 2, the distance, pick-up and bonus figures are effectively constant, and only the coin count-up moves. Nearly all of the formatting work produces a string identical to the one from the previous pass.

I plan to keep, for each label, the last string built and the integer or integers it was built from. The draw call then passes the stored string. The string is rebuilt only when it is still null or one of its key integers differs from the stored one. The null test matters for the first pass. `totalKyori` and `totalCoin` both start at 0, which equals the default of an int key field, so comparing values alone would hand GUI.Label a null string on the first frame.

I considered computing the strings in Update when the values change. I rejected that, for two reasons. `totalKyori` is only assigned in OnGUI, and `totalCoin` is a public field that other code probably writes. Keying the cache inside OnGUI, right before the draw, compares against the same values the original expressions read at the same moment. That holds no matter who changed them or when. It also leaves `totalKyori = (int)carKyori;` where it is. The bonus calculation and DataCheck in Update rely on that assignment, because they use the last drawn distance.

The rebuild branches keep the exact original expressions: the same `RuntimeServices.op_Addition` overloads and the same `"{0:D3}"` format. The produced text is therefore identical, including the sign and zero padding for a negative gap on the catch-up frame. For example, a gap of -5 still renders "-005m". A gap of 123.7 renders "123m" before and after the change. The difference is that the next pass at 123.9 reuses the stored string instead of formatting it again.

Each label's cache follows its own keys. The gap label is keyed on `(int)c_pKyori`, the countdown on `(int)(4 - startTimer)`, and the milestone on `carKyori1000`. The top line is keyed on both `totalKyori` and `totalCoin`, so a coin pickup between two distance changes still updates it on the next pass. The three static result lines share one rebuild, keyed on `totalKyori`, `totalCoin` and `bonusCoin`. That rebuild sits at the top of the gameMode 2 block, so it runs before any staged label needs it. The count-up line gets its own cache keyed on `hyoujiCoin`, since that one changes in steps during the result animation.

The staging of the results is untouched. The thresholds at 2, 2.5, 3, 3.5, 4, 4.5 and 5 seconds and the blinking "New Record" labels still read the same timers. Building the result strings slightly before they become visible only costs one allocation per value change, not one per pass. The milestone cache is checked only while the banner is on. A new thousand therefore builds its text the first time the banner is drawn for it.

The one observable difference is lower garbage output. No field that callers set changes meaning. `totalCoin`, `carObj` and the other public fields keep their names and types, so scene setup code that assigns them works as before. The new fields are private.

A test should drive the label inputs through a range of values, including 0, negative gaps and values over 999. For each, it should check that the drawn string equals the original inline expression. It should also check that two passes with unchanged values return the same string instance, and that changing only `totalCoin` refreshes the top line while leaving the gap label's instance alone.

@@ -153,6 +153,25 @@
 	private int newRecord;
 	
 	private float newRecordTimer;
+	
+	// Label texts drawn by OnGUI, rebuilt only when the values they show change.
+	private string gapLabel;
+	private int gapLabelValue;
+	private string countLabel;
+	private int countLabelValue;
+	private string hudLabel;
+	private int hudLabelKyori;
+	private int hudLabelCoin;
+	private string kyori1000Label;
+	private int kyori1000LabelValue;
+	private string distanceLabel;
+	private string pickCoinLabel;
+	private string bonusCoinLabel;
+	private int resultLabelKyori;
+	private int resultLabelCoin;
+	private int resultLabelBonus;
+	private string totalCoinLabel;
+	private int totalCoinLabelValue;
 	
 	public virtual void Start()
 	{
@@ -470,22 +489,45 @@
 				}
 				GUI.DrawTexture(new Rect(sw * 4.25f / 5 + sw / 20 * (1 - v), 0, sw / 10 * v, sw / 10 * v), poliCarTx);
 			}
-			GUI.Label(new Rect(sw * 4.05f / 5, sw / 10, 0, 0), RuntimeServices.op_Addition(string.Format("{0:D3}", (int)c_pKyori), "m"), labelStyle1);
+			int gapValue = (int)c_pKyori;
+			if (gapLabel == null || gapValue != gapLabelValue)
+			{
+				gapLabelValue = gapValue;
+				gapLabel = RuntimeServices.op_Addition(string.Format("{0:D3}", gapValue), "m");
+			}
+			GUI.Label(new Rect(sw * 4.05f / 5, sw / 10, 0, 0), gapLabel, labelStyle1);
 		}
 		if (gameMode == 0 && !(startTimer >= 3))
 		{
 			// The value is truncated, so 4 - startTimer shows 3, 2 and 1 over the three seconds.
-			GUI.Label(new Rect(sw / 2, sh / 2, 0, 0), RuntimeServices.op_Addition(string.Empty, (int)(4 - startTimer)), labelStyle2);
+			int countValue = (int)(4 - startTimer);
+			if (countLabel == null || countValue != countLabelValue)
+			{
+				countLabelValue = countValue;
+				countLabel = RuntimeServices.op_Addition(string.Empty, countValue);
+			}
+			GUI.Label(new Rect(sw / 2, sh / 2, 0, 0), countLabel, labelStyle2);
 		}
 		else if (gameMode == 1 && !(startTimer >= 1))
 		{
 			GUI.Label(new Rect(sw / 2, sh / 2, 0, 0), "Get Away", labelStyle2);
 		}
 		totalKyori = (int)carKyori;
-		GUI.Label(new Rect(sw * 1.5f / 5, sh / 200, 0, 0), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(totalKyori, " m\n"), totalCoin), " coin"), labelStyle4);
+		if (hudLabel == null || hudLabelKyori != totalKyori || hudLabelCoin != totalCoin)
+		{
+			hudLabelKyori = totalKyori;
+			hudLabelCoin = totalCoin;
+			hudLabel = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(totalKyori, " m\n"), totalCoin), " coin");
+		}
+		GUI.Label(new Rect(sw * 1.5f / 5, sh / 200, 0, 0), hudLabel, labelStyle4);
 		if (carKyori1000HyoujiOn == 1 && gameMode == 1)
 		{
-			GUI.Label(new Rect(sw * 1 / 2, sh * 5 / 10, 0, 0), RuntimeServices.op_Addition(carKyori1000, "000m"), labelStyle5);
+			if (kyori1000Label == null || kyori1000LabelValue != carKyori1000)
+			{
+				kyori1000LabelValue = carKyori1000;
+				kyori1000Label = RuntimeServices.op_Addition(carKyori1000, "000m");
+			}
+			GUI.Label(new Rect(sw * 1 / 2, sh * 5 / 10, 0, 0), kyori1000Label, labelStyle5);
 		}
 		// GUI.Button is evaluated first, so the button is always drawn even when the press is
 		// ignored. timeScale 0 freezes every deltaTime timer.
@@ -529,6 +571,20 @@
 		}
 		if (gameMode == 2)
 		{
+			if (distanceLabel == null || resultLabelKyori != totalKyori || resultLabelCoin != totalCoin || resultLabelBonus != bonusCoin)
+			{
+				resultLabelKyori = totalKyori;
+				resultLabelCoin = totalCoin;
+				resultLabelBonus = bonusCoin;
+				distanceLabel = RuntimeServices.op_Addition(RuntimeServices.op_Addition("=== Distance: ", totalKyori), " m ===");
+				pickCoinLabel = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Pick up Coin: ", totalCoin), " coin");
+				bonusCoinLabel = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Bonus Coin: ", bonusCoin), " coin");
+			}
+			if (totalCoinLabel == null || totalCoinLabelValue != hyoujiCoin)
+			{
+				totalCoinLabelValue = hyoujiCoin;
+				totalCoinLabel = RuntimeServices.op_Addition(RuntimeServices.op_Addition("--- Get Total Coin: ", hyoujiCoin), " coin ---");
+			}
 			// The results appear in half-second stages; the buttons only appear after 5 s.
 			if (!(gameOverTimer <= 2))
 			{
@@ -540,7 +596,7 @@
 			}
 			if (!(gameOverTimer <= 3f))
 			{
-				GUI.Label(new Rect(sw / 2, sh * 3 / 10, 0, 0), RuntimeServices.op_Addition(RuntimeServices.op_Addition("=== Distance: ", totalKyori), " m ==="), labelStyle6);
+				GUI.Label(new Rect(sw / 2, sh * 3 / 10, 0, 0), distanceLabel, labelStyle6);
 				if (newRecord == 1 && !(newRecordTimer >= 0.6f))
 				{
 					GUI.Label(new Rect(sw * 0.3f / 2, sh * 3 / 10, 0, 0), "New Record >", labelStyle7);
@@ -549,15 +605,15 @@
 			}
 			if (!(gameOverTimer <= 3.5f))
 			{
-				GUI.Label(new Rect(sw / 2, sh * 4 / 10, 0, 0), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Pick up Coin: ", totalCoin), " coin"), labelStyle6);
+				GUI.Label(new Rect(sw / 2, sh * 4 / 10, 0, 0), pickCoinLabel, labelStyle6);
 			}
 			if (!(gameOverTimer <= 4f))
 			{
-				GUI.Label(new Rect(sw / 2, sh * 5 / 10, 0, 0), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Bonus Coin: ", bonusCoin), " coin"), labelStyle6);
+				GUI.Label(new Rect(sw / 2, sh * 5 / 10, 0, 0), bonusCoinLabel, labelStyle6);
 			}
 			if (!(gameOverTimer <= 4.5f))
 			{
-				GUI.Label(new Rect(sw / 2, sh * 6 / 10, 0, 0), RuntimeServices.op_Addition(RuntimeServices.op_Addition("--- Get Total Coin: ", hyoujiCoin), " coin ---"), labelStyle6);
+				GUI.Label(new Rect(sw / 2, sh * 6 / 10, 0, 0), totalCoinLabel, labelStyle6);
 			}
 			if (!(gameOverTimer <= 5))
 			{
